FireflyTiers.Allocate takes distances and levels as two parallel lists but never checks that they match. Split accepts a negative allowance and hands back negative counts. Both mistakes surface far from their cause, so they should fail early with a message that says what was wrong.

Allocate reads `n` from `distances.Count` and then indexes `stars[i]` for every `i` below `n` whose distance is within `Visible`. If the levels list is shorter and an effect past its end is within `Visible`, the failure is a bare index exception from the indexer in the middle of the cap loop. It names neither list nor the counts. If the levels list is longer, the extra entries are silently ignored. That second case is worse, because it usually means the caller built the two lists out of step, so every effect may be getting someone else's level. Split does no checking at all. At three stars with an allowance of -10, integer division truncates toward zero. It gives pairs = 12 * -10 / 90 = -1 and spiral = 18 * -10 / 90 = -2, and main comes out as -10 + 1 + 2 = -7. Those numbers would go straight into particle counts.

The fix is to reject both inputs at the door. When the two counts differ, Allocate throws an ArgumentException that names `stars` and states both counts. For distances { 1f, 2f } with stars { 3 }, that now reads "got 2 distances and 1 levels" instead of an index exception. When the allowance is below zero, Split throws ArgumentOutOfRangeException carrying the bad value. I considered clamping instead, either truncating to the shorter list or treating a negative allowance as zero. Clamping would hide exactly the caller bug these checks are meant to expose. Intensity already maps non-positive allowances to 0, but that is a display convenience. Split produces counts, and a negative count is never meaningful.

Correct callers see no difference. Allowances always come out of Allocate, which only ever adds non-negative shares and grants to zero. The in-game caller builds `dists` and `stars` together, so they should match. The existing tests pass equal-length arrays and allowances of 75. Zero is still accepted by Split and yields 0/0/0. I also document both exceptions in the XML comments, so the contract is visible where the parameters are described.

Tests should pin three things. A shorter levels list throws ArgumentException with ParamName "stars", and so does a longer one. Split with -1 throws ArgumentOutOfRangeException on "allowance", while Split with 0 still returns zeros.

@@ -69,9 +69,16 @@
     /// <param name="stars">The same players' levels, in the same order.</param>
     /// <param name="reduced">Reduced motion: half the cloud.</param>
     /// <returns>Each effect's allowance, with <c>allowance[i] / Cap[Tier(stars[i])]</c> its intensity.</returns>
+    /// <exception cref="ArgumentException">The two lists do not hold the same number of entries.</exception>
     public static int[] Allocate(IList<float> distances, IList<int> stars, bool reduced)
     {
         var n = distances.Count;
+        // Parallel lists: a mismatch means levels are paired with the wrong effects, so refuse it
+        // here rather than fail on an index inside the loop or silently drop the extra levels.
+        if (stars.Count != n)
+            throw new ArgumentException(
+                $"Allocate needs one level per distance, but got {n} distances and {stars.Count} levels.",
+                nameof(stars));
         var allowance = new int[n];
         var cap = new int[n];
         var nearestFirst = new List<int>(n);
@@ -117,9 +124,13 @@
     /// Splits one effect's allowance between the main cloud, the pairs and the spiral, in
     /// proportion to the level's caps.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The allowance is negative.</exception>
     public static void Split(int stars, int allowance,
         out int main, out int pairs, out int spiral)
     {
+        if (allowance < 0)
+            throw new ArgumentOutOfRangeException(nameof(allowance), allowance,
+                "An allowance is a count of fireflies and cannot be negative.");
         var t = Tier(stars);
         // Integer division rounds down, and the remainder goes to main. At three stars with 45
         // allowed: pairs 6, spiral 9, main 30.
